The microphone menu's announcement and food service can each be used only once per scene load. After that the entry simply vanishes from the dialog and never comes back. On a long route that is too strict: a driver may want to inform passengers again or serve a second round later. Each action should be optionally repeatable after a configurable waiting time, set per entry, with today's once-only behaviour kept as the default. While an action is waiting, the dialog should show the entry along with the remaining time instead of hiding it without explanation.

Today the two actions are gated by the static flags DuyuruIzni and YemekIzni. Start sets both to true. The Bilgi branch of OnMouseDown sets DuyuruIzni to false as soon as the announcement plays. The Yemek branch does the same with YemekIzni once food service starts. Nothing ever sets either flag back to true except Start, so each action is available exactly once per scene load. The field documentation and the class header say this outright.

The dialog follows the same flags. Algilayici enables DiyalogBilgi only while DuyuruIzni is true and DiyalogYemek only while YemekIzni is true, in both the English and the Turkish branch. Once an action is used, its entry is simply disabled the next time the dialog opens. The player gets no hint whether it will ever return.

I want a per-entry repeat time in seconds, as a public float on the component: DuyuruTekrarSuresi for the announcement and YemekTekrarSuresi for food service. Both default to 0, and 0 means "never again", which is exactly the present behaviour. The Bilgi and Yemek entries are separate instances, each running its own OnMouseDown coroutine. An inspector field on the instance that performs the action is therefore the natural place for the setting. The Bilgi instance reads DuyuruTekrarSuresi and the Yemek instance reads YemekTekrarSuresi.

The re-enabling fits into the coroutine that already exists. After the click, the code waits 10 seconds and then re-enables gb's renderer. If the repeat time is positive, the coroutine waits for whatever remains beyond those 10 seconds and then sets the flag back to true. The count therefore starts at the click. A repeat time under 10 acts as 10, since the entry cannot come back while the 10 s wait is still running. A Mathf.Max on the ready time and an "if greater than 10" guard on the extra wait express that.

I considered a timer in Update instead. That would need every instance to poll, and the coroutine already holds the exact moment of use. It would also split the logic for one action across two methods. Keeping it in the coroutine also means it dies with the object on a scene reload, which is the same reset point where Start restores the flags.

The dialog needs to know how long is left, but it is opened by a different instance, the Mikrofon3D one, which has no access to the Bilgi instance's fields. So the time at which each action becomes usable again goes into a static, like the flags themselves: DuyuruHazirZamani and YemekHazirZamani. They hold a Time.time value, or 0 when no repeat is pending. Start clears both alongside the flags. The action sets its ready time only when its repeat time is positive, and the coroutine clears it when it restores the flag.

In Algilayici, each entry now has three states instead of two. If the flag is true, the entry shows as now. If the flag is false and the ready time is still in the future, the entry is enabled with its label plus the remaining seconds, rounded up with Mathf.CeilToInt. In English that reads, for example, "Inform Passengers (in 35 s)"; in Turkish, "Yolculari Bilgilendir (35 sn sonra)". In every other case the entry stays hidden, exactly as today. This has to be done four times: two entries times two language branches. The method already duplicates the language branches, and I keep that style rather than restructuring it.

Clicking a counting-down entry needs no new handling. The Bilgi branch already does nothing when DuyuruIzni is false and leaves the dialog open; the existing comment says exactly that. The Yemek branch behaves the same way once its passenger, too-early and stock checks pass. So the shown countdown is purely informative. The text is computed when the dialog opens and does not tick while it stays open. That is acceptable for a menu that is opened briefly.

Here is a worked example with DuyuruTekrarSuresi = 60 on the Bilgi instance and a click at Time.time 100. Today, DuyuruIzni becomes false, the renderer returns at 110, and the entry is hidden for the rest of the scene. With the new lines, DuyuruHazirZamani becomes 160. Opening the dialog at 125 shows "Inform Passengers (in 35 s)". At 160 the coroutine sets DuyuruIzni to true and DuyuruHazirZamani back to 0, and the next opening shows the plain entry again. With DuyuruTekrarSuresi = 5, the ready time is 110 and the flag returns right after the renderer does, at 110. With the default 0, the ready time stays 0, the countdown branch never applies, and the result is identical to today.

Food service needs one more thought. Repeating it runs the whole check chain again on every click: UzunYolaCikildimi, then IkramSayisi against YolcuSayisi, then YemekIzni. A second round therefore consumes another serving per passenger and saves the reduced stock through PlayerPrefs, just like the first. If stock has run low, the existing "not enough" message appears. The satisfaction bonus is also earned again on each repeat, 10 plus the passenger count for food and 5 for the announcement. That follows from reusing the same branch, and the waiting time is what keeps it from being spammed.

Compatibility holds for existing callers. EmniyetKemeriKontrolu only sets UzunYolaCikildimi to true, which is untouched. The cab tests copy every public field from one component to another through reflection. The new instance fields copy cleanly, and the new static ones are simply rewritten with their own value. The tests assume used entries disappear and flags stay false, and that still holds because the default repeat time is 0. The PlayerPrefs key and the messages sent to AnahtarModel stay as they are.

Comments have to follow the change. The class header says each action happens once. The doc on DuyuruIzni and YemekIzni says they are available once per scene load. The inline comments in Bilgi and Yemek say a second click does nothing and the service runs once. The comment above the language branches in Algilayici says a used action is missing from the dialog. All of these become conditional on the repeat time, and I reword each one.

A test should pin down several things. With DuyuruTekrarSuresi left at 0, a used announcement keeps DuyuruIzni false and DiyalogBilgi hidden on reopening, as now. With a positive value, reopening during the wait enables DiyalogBilgi with a text that contains the remaining seconds. After the wait, DuyuruIzni is true again and DuyuruHazirZamani is 0. A repeated food service should subtract YolcuSayisi from IkramSayisi a second time, and it should refuse with the stock message when fewer servings than passengers remain.

@@ -1,10 +1,12 @@
 /*
  * Drives the driver's microphone menu: clicking the 3D microphone with the engine running opens a
  * GUI dialog. Clicks on the dialog's entries play a passenger announcement or start food service,
- * each once, and raise the satisfaction score. Instances are told apart by NesneKimligi: the one
+ * each once per scene load unless a repeat time is set on its entry, and raise the satisfaction
+ * score. Instances are told apart by NesneKimligi: the one
  * set to Mikrofon3D handles the raycast click, while those set to Kapat, Bilgi or Yemek react
- * through OnMouseDown. The static DuyuruIzni, YemekIzni and UzunYolaCikildimi flags are shared by
- * all instances and reset in Start, and player messages go to AnahtarModel via SendMessage.
+ * through OnMouseDown. The static DuyuruIzni, YemekIzni and UzunYolaCikildimi flags and the
+ * DuyuruHazirZamani and YemekHazirZamani ready times are shared by all instances and reset in
+ * Start, and player messages go to AnahtarModel via SendMessage.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +31,25 @@
     public GUIText DiyalogYemek;
     public GUIText DiyalogKapat;
     /// <summary>
-    /// Each is true until its action is used once; Start sets both back, so each action is
-    /// available once per scene load.
+    /// Each is true until its action is used; Start sets both back, so each action is available
+    /// once per scene load, or again after its repeat time when DuyuruTekrarSuresi or
+    /// YemekTekrarSuresi is set.
     /// </summary>
     public static bool DuyuruIzni;
     public static bool YemekIzni;
+    /// <summary>
+    /// Seconds, counted from the click, before the announcement (on the Bilgi instance) or the
+    /// food service (on the Yemek instance) can be used again. 0 keeps the action once per scene
+    /// load; a value under 10 acts as 10, since the entry returns only after the 10 s wait.
+    /// </summary>
+    public float DuyuruTekrarSuresi = 0;
+    public float YemekTekrarSuresi = 0;
+    /// <summary>
+    /// Time.time at which a used action becomes available again, or 0 when no repeat is pending;
+    /// Start sets both to 0.
+    /// </summary>
+    public static float DuyuruHazirZamani;
+    public static float YemekHazirZamani;
     /// <summary>
     /// Food service is refused until this turns true; Start sets it false.
     /// </summary>
@@ -51,6 +67,8 @@
         DuyuruIzni = true;
         YemekIzni = true;
         UzunYolaCikildimi = false;
+        DuyuruHazirZamani = 0;
+        YemekHazirZamani = 0;
     }
 	
 	void Update ()
@@ -124,13 +142,16 @@
                     yield break;
                 }
                 // DuyuruIzni is spent before the 10 s wait, so a second click in that time does
-                // nothing, and gb's renderer is re-enabled after the wait. When the flag is
-                // already false, the click leaves the dialog open and changes nothing.
+                // nothing, and gb's renderer is re-enabled after the wait. With a positive
+                // DuyuruTekrarSuresi the flag comes back once that time has passed since the
+                // click. When the flag is false, the click leaves the dialog open and changes
+                // nothing.
                 if (DuyuruIzni == true)
                 {
                     gb.renderer.enabled = false;
                     if (AnaMenu.WLanguage == "English") VitesKolu.audio.PlayOneShot(BilgiEN); else VitesKolu.audio.PlayOneShot(BilgiTR);
                     DuyuruIzni = false;
+                    if (DuyuruTekrarSuresi > 0) DuyuruHazirZamani = Time.time + Mathf.Max(DuyuruTekrarSuresi, 10);
                     DiyalogMikrofon.enabled = false;
                     DiyalogBaslik.enabled = false;
                     DiyalogBilgi.enabled = false;
@@ -139,6 +160,12 @@
                     AnaMenu.MemnuniyetPuani = AnaMenu.MemnuniyetPuani + 5;
                     yield return new WaitForSeconds(10);
                     gb.renderer.enabled = true;
+                    if (DuyuruTekrarSuresi > 0)
+                    {
+                        if (DuyuruTekrarSuresi > 10) yield return new WaitForSeconds(DuyuruTekrarSuresi - 10);
+                        DuyuruIzni = true;
+                        DuyuruHazirZamani = 0;
+                    }
                 }
                 break;
             case "Yemek":
@@ -169,12 +196,13 @@
                     if (AnaMenu.IkramSayisi >= AnaMenu.YolcuSayisi)
                     {
                         // As with the announcement, YemekIzni is cleared before the wait, so the
-                        // service runs once.
+                        // service runs once, or again after YemekTekrarSuresi when that is set.
                         if (YemekIzni == true)
                         {
                             gb.renderer.enabled = false;
                             if (AnaMenu.WLanguage == "English") VitesKolu.audio.PlayOneShot(YemekEN); else VitesKolu.audio.PlayOneShot(YemekTR);
                             YemekIzni = false;
+                            if (YemekTekrarSuresi > 0) YemekHazirZamani = Time.time + Mathf.Max(YemekTekrarSuresi, 10);
                             DiyalogMikrofon.enabled = false;
                             DiyalogBaslik.enabled = false;
                             DiyalogBilgi.enabled = false;
@@ -189,6 +217,12 @@
                             AnaMenu.MemnuniyetPuani = AnaMenu.MemnuniyetPuani + AnaMenu.YolcuSayisi;
                             yield return new WaitForSeconds(10);
                             gb.renderer.enabled = true;
+                            if (YemekTekrarSuresi > 0)
+                            {
+                                if (YemekTekrarSuresi > 10) yield return new WaitForSeconds(YemekTekrarSuresi - 10);
+                                YemekIzni = true;
+                                YemekHazirZamani = 0;
+                            }
                         }
                     }
                     else
@@ -235,8 +269,10 @@
             DiyalogMikrofon.enabled = true;
             DiyalogBaslik.enabled = true;
             DiyalogKapat.enabled = true;
-            // Each entry shows only while its flag is true, so a used action is missing the next
-            // time the dialog opens; any WLanguage other than English gets the Turkish texts.
+            // Each entry shows normally while its flag is true. A used action waiting for its
+            // repeat time shows with the seconds left, computed when the dialog opens, and does
+            // nothing when clicked; otherwise a used action is missing the next time the dialog
+            // opens. Any WLanguage other than English gets the Turkish texts.
             if (AnaMenu.WLanguage == "English")
             {
                 DiyalogBaslik.text = "Information";
@@ -246,11 +282,21 @@
                     DiyalogBilgi.text = "Inform Passengers";
                     DiyalogBilgi.enabled = true;
                 }
+                else if (DuyuruHazirZamani > Time.time)
+                {
+                    DiyalogBilgi.text = "Inform Passengers (in " + Mathf.CeilToInt(DuyuruHazirZamani - Time.time) + " s)";
+                    DiyalogBilgi.enabled = true;
+                }
                 else
                     DiyalogBilgi.enabled = false;
                 if (YemekIzni == true)
                 {
                     DiyalogYemek.text = "Start Food Service";
+                    DiyalogYemek.enabled = true;
+                }
+                else if (YemekHazirZamani > Time.time)
+                {
+                    DiyalogYemek.text = "Start Food Service (in " + Mathf.CeilToInt(YemekHazirZamani - Time.time) + " s)";
                     DiyalogYemek.enabled = true;
                 }
                 else
@@ -265,11 +311,21 @@
                     DiyalogBilgi.text = "Yolculari Bilgilendir";
                     DiyalogBilgi.enabled = true;
                 }
+                else if (DuyuruHazirZamani > Time.time)
+                {
+                    DiyalogBilgi.text = "Yolculari Bilgilendir (" + Mathf.CeilToInt(DuyuruHazirZamani - Time.time) + " sn sonra)";
+                    DiyalogBilgi.enabled = true;
+                }
                 else
                     DiyalogBilgi.enabled = false;
                 if (YemekIzni == true)
                 {
                     DiyalogYemek.text = "Yemek Servisini Baslat";
+                    DiyalogYemek.enabled = true;
+                }
+                else if (YemekHazirZamani > Time.time)
+                {
+                    DiyalogYemek.text = "Yemek Servisini Baslat (" + Mathf.CeilToInt(YemekHazirZamani - Time.time) + " sn sonra)";
                     DiyalogYemek.enabled = true;
                 }
                 else
